A result can be moved to the archive with one V2 call, but there is no matching call to bring it back. Favorites have both directions. Anyone who wants to undo an archive step has to discover that the V1 archived-state setter does it, wrap the id in an array and pass a bare false.

Please offer a clearly named way to take one result, or a whole batch of results, back out of the archive, and point to it from the existing archive members. Existing callers and implementations of the result interface must keep working unchanged.

The V2 part of IResult is lopsided around the archive. AddResultToFavorites sits next to RemoveResultFromFavorites, so a favorite can be set and undone with two calls that read as a pair. MoveResultToArchive has no such partner. Someone who archives a result by mistake and looks at the neighbouring members finds nothing that reverses it, and may well conclude that archiving is final.

The contract does hold a way back, only in a different style. SetArchivedStateById takes an array of ids and a Boolean named isArchived, so passing false is the way to clear the flag. Two things make that awkward: the caller has to build an array for a single id, and the direction hides in a bare Boolean at the call site. Nothing at either member says that the two are related. So the need is for a readable operation and a pointer to it, and no new service capability is required.

The obvious shape is another member on IResult beside MoveResultToArchive. I decide against that, because every class that implements the interface would then have to supply it. RestResult is handed out as an Api.IResult by the REST framework class, so it at least would stop compiling, and test doubles elsewhere probably would too. A default body inside the interface would avoid that, but it depends on a language version and target runtime that I would first have to check. An extension method needs neither, and it fits the program: SearchAsync is already an extension on IResult.

So I add a static class, ResultArchiveExtensions, in the same namespace as the interface, with MoveResultFromArchive for one id and MoveResultsFromArchive for a sequence. Both forward to SetArchivedStateById with false. I keep the batch form because the setter is meant to carry one flag value for a whole batch, and looping over the single form would turn one call into many. Accepting IEnumerable<Int32> lets a caller pass ids selected from a result list directly; ToArray from System.Linq produces the array the setter wants.

The return type deserves a thought. MoveResultToArchive returns void, and strict symmetry would suggest the same here. But the setter returns a SetArchivedStateByIdResponse, and dropping it would hide whatever it says about the outcome. I hand it back untouched; a caller who does not care can ignore it.

Take result 42. Today MoveResultToArchive(42) puts it in the archive, and the way back is SetArchivedStateById(new[] { 42 }, false). With the new method the caller writes MoveResultFromArchive(42), and the setter receives exactly the same arguments: an array holding 42, and false. For ids 7, 8 and 9, MoveResultsFromArchive makes one setter call with those three ids in that order, not three calls. An empty sequence becomes an empty array and still reaches the setter, so the implementation decides what that means, just as when someone calls the setter directly. Repeated ids are likewise passed on as they come.

One assumption needs checking: that the V2 archive call and the V1 flag act on the same state in the service. The names strongly suggest it and it is probably so, but it should be confirmed by archiving a result through V2, clearing it through the new method and looking at its state afterwards. Callers should also know that the methods live in fenlaNex.Core.Api, so code that reaches the interface only through a property needs a using for that namespace before they show up. Around this I extend the header comment to mention the new class, and put short remarks on MoveResultToArchive and SetArchivedStateById, so that a reader who lands on either one finds the way back.

Unit tests can use a fake IResult that records its arguments. They should pin down that the single form sends a one-element array and false, that the batch form makes exactly one call with the ids in order, that an empty sequence still makes that call, and that the returned response is the same instance the fake produced. The interface itself gains no member, so existing implementations and callers compile as before.

@@ -2,7 +2,9 @@
  * Declares the result contract in two groups: V2 members that fetch trends, newest results,
  * details, documents, counters and search hits or archive, favorite and message one result, and V1
  * members for lookup, update, template creation, deletion, state flags, cleanup and code import.
- * Unlike the request interfaces, these calls are synchronous.
+ * Unlike the request interfaces, these calls are synchronous. ResultArchiveExtensions below the
+ * interface adds the way back out of the archive, built on the V1 archived flag, so that
+ * implementations of the interface need no extra member.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// </summary>
         IList<GetNewestResultResponse> GetNewestResult(Int32 daysInPast, String query = "", Int32? startIndex = null, Int32? resultCount = null);
         GetResultDetailResponse GetResultDetails(Int32 resultId, bool? markAsViewed = null);
+        /// <summary>
+        /// To take a result back out of the archive, use
+        /// <see cref="ResultArchiveExtensions.MoveResultFromArchive"/>.
+        /// </summary>
         void MoveResultToArchive(Int32 resultId);
         void AddResultToFavorites(Int32 resultId);
         void RemoveResultFromFavorites(Int32 resultId);
@@ -70,6 +76,10 @@
         /// flag value for a whole batch.
         /// </summary>
         SetReadStateByIdResponse SetReadStateById(Int32[] resultId, Boolean isRead);
+        /// <summary>
+        /// Passing false for isArchived takes the results out of the archive;
+        /// <see cref="ResultArchiveExtensions"/> offers named methods for that direction.
+        /// </summary>
         SetArchivedStateByIdResponse SetArchivedStateById(Int32[] resultId, Boolean isArchived);
         SetFavoriteStateByIdResponse SetFavoriteStateById(Int32[] resultId, Boolean isFavorite);
 
@@ -78,4 +88,30 @@
 
 	    GetListByIdsResponse GetListByIds(int[] ids);
     }
+
+    /// <summary>
+    /// Takes results back out of the archive. Both methods clear the V1 archived flag, since the
+    /// V2 members only move a result into the archive.
+    /// </summary>
+    public static class ResultArchiveExtensions
+    {
+        /// <summary>
+        /// Counterpart of <see cref="IResult.MoveResultToArchive"/> for a single result.
+        /// </summary>
+        /// <returns>The response of SetArchivedStateById, unchanged.</returns>
+        public static SetArchivedStateByIdResponse MoveResultFromArchive(this IResult result, Int32 resultId)
+        {
+            return result.SetArchivedStateById(new[] { resultId }, false);
+        }
+
+        /// <summary>
+        /// Takes a whole batch out of the archive with one call. The ids are passed on in the
+        /// given order, and an empty sequence is passed on as an empty array.
+        /// </summary>
+        /// <returns>The response of SetArchivedStateById, unchanged.</returns>
+        public static SetArchivedStateByIdResponse MoveResultsFromArchive(this IResult result, IEnumerable<Int32> resultIds)
+        {
+            return result.SetArchivedStateById(resultIds.ToArray(), false);
+        }
+    }
 }
